The song search box describes its five searchable fields (titles, authors, lyrics, themes, songbooks) three times over. It describes them once when building the checkbox rows with their fallback defaults, once when copying the current settings, and once in the switch that maps ticked rows back to settings. Adding or changing a field means touching all three places and keeping them in the same order by hand, and a miss goes unnoticed. Rework the box so each searchable field is described in one place. Rows, defaults, Ids and the resulting settings must stay exactly as they are today.

The control keeps a row of checkboxes and a `SongSearchSettings` object in step, in both directions. `generateListSections` builds an `ObservableCollection<CheckedListItem>` with five hand-written object initialisers. Each one sets `Id` to the enum value cast to int, `Name` from `ResourceEnumConverter.ConvertToString`, and `IsChecked` from the matching settings property. When the settings are not `SongSearchSettings`, `IsChecked` falls back to a hard-coded default. `ListSection_SelectionChanged` goes the other way. It creates a fresh `SongSearchSettings`, copies six properties across from the current settings (the five row fields plus `Web`), then runs a `switch` over `(SongSearchOptions)item.Id` that writes each row's `IsChecked` into the matching property.

None of this is broken at the moment, but the knowledge of "which fields exist, in what order, with what fallback" is spread over three blocks. The per-field knowledge is the enum member, the fallback default, and how to read and write the property. It appears in the initialiser list, in the run of copy assignments, and in a `case` of the switch. If someone adds a field, or reorders the rows, or changes which ones start ticked, they have to find all three spots. If they forget the switch, the row shows up and ticks visually, but ticking it never reaches the settings. Nothing fails loudly, because the switch quietly ignores Ids it does not handle. That is the weakness I want to remove.

My plan is a small private description of a searchable field. It holds the `SongSearchOptions` value, the default tick used when there are no `SongSearchSettings`, a getter and a setter. A static array lists the five fields in today's row order: Titles, Authors, Lyrics, Themes, Songbooks. Their defaults are true, false, true, false and true, taken from the `?? true` / `?? false` in the current initialisers. I am writing it as a private sealed record with `Func<SongSearchSettings, bool>` and `Action<SongSearchSettings, bool>` members. That keeps it inside the class, and it names nothing that other code could depend on.

With the table in place, `generateListSections` becomes a loop. For each field it adds a `CheckedListItem` with `Id = (int)field.Option` and `Name = ResourceEnumConverter.ConvertToString(field.Option)`. `IsChecked` is `field.Get(currentSettings)` when `currentSettings` is not null and `field.DefaultChecked` otherwise. That mirrors `currentSettings?.X ?? default` exactly. The null-conditional form only falls back when the whole settings object is missing, and the new conditional does the same. The `loadingSections` guard around it stays as it is, and so does the early return on `changingSections`.

In `ListSection_SelectionChanged` the five explicit copy assignments become one loop that sets each field from the current settings. `Web` still gets its own line, because it has no row. The existing comment says fields with no row, such as `Web`, keep their current value, and that stays true. Making `Web` a table entry would be wrong, since the table means "has a checkbox row", and there is no `SongSearchOptions` member for it in this code. The switch turns into a lookup. For each row, `Array.Find` looks for the field whose `Option` equals `(SongSearchOptions)item.Id`, the same cast the switch uses today, and applies `item.IsChecked` through its setter. When nothing matches, `Array.Find` returns null for a reference type, and `field?.Set` does nothing. So an Id outside the five still changes nothing, as the existing comment promises.

I considered a few other approaches that the code itself suggests. One is to keep the switch and only lift the defaults into constants. That removes one of the three copies but leaves the read/write mapping duplicated between the copy block and the switch. Another is a `Dictionary<SongSearchOptions, ...>`. With five entries a linear search costs nothing, and a dictionary would not carry row order by itself, so I would still need a second ordered list. A third is reflection over property names, matched against the enum names. That is fragile and hides the mapping from the compiler. `Name` is also localised through `ResourceEnumConverter`, so it cannot serve as a key either. An array of explicit lambdas keeps everything checked at compile time and readable.

Allocation is not a concern. The table is static and built once, and the lambdas capture nothing. Per call, the rebuild allocates what it did before: one collection and five items. `Array.Find` allocates a closure per row because of the captured `item`. That happens on a checkbox click, so it does not matter.

Here is an example with no `SongSearchSettings`, say `SearchSettings` is some other type. Today the rows come out as Titles ticked, Authors unticked, Lyrics ticked, Themes unticked, Songbooks ticked, with Ids equal to the enum values in that order. With the table, the loop visits the same five options in the same order with the same defaults, so the rows are identical. If the user then ticks Authors, both versions do the same thing. They build from a fresh `SongSearchSettings`, copy its own defaults across, then overwrite the five row fields from the rows. The result has Titles true, Authors true, Lyrics true, Themes false and Songbooks true, with `Web` at whatever the new instance defaults to.

A second example: the current settings are `SongSearchSettings` with Titles true, Authors false, Lyrics true, Themes true, Songbooks false and Web true. The rows load as ticked, unticked, ticked, ticked, unticked under both versions, because the getters read the same properties. The user unticks Lyrics. The old code copies all six properties, including Web true, then the switch writes Lyrics false. The new code copies the five through the table plus Web on its own line, then the lookup writes Lyrics false. Both produce Titles true, Authors false, Lyrics false, Themes true, Songbooks false, Web true.

There are some edge cases to keep in mind. If `SectionsList` holds a row with an Id that is not one of the five, perhaps added by the base class or a future caller, it is skipped in both versions. If the rows are fewer than five, the missing fields keep the value copied from the current settings, exactly as today. Row order in `SectionsList` does not affect the result, because each row is matched by Id, not by position. The `changingSections` and `loadingSections` flags stay set and cleared at the same points as before.

The public surface does not change. `ThemeStyleKey`, the overrides and `RaiseItemSelectedEvent` are untouched. Code elsewhere in the program calls `SelectAll()` on the box, and that still works, since nothing about the base `SearchTextBox<SongSearch>` behaviour changes. The ids written into `CheckedListItem.Id` are the same integers, so anything that reads them still sees the same values. No stored setting format changes, because `SongSearchSettings` is built the same way.

Two comments need attention. The header comment describes how the two directions work. I will add that both now walk one table of searchable fields, so that statement stays accurate. The comment in `generateListSections` about which rows start ticked is still correct. It now sits above the table-driven loop and points out that the defaults live in the table.

For tests, I would pin down four things. First, with no `SongSearchSettings`, `SectionsList` contains exactly five items, with Ids matching the enum values of Titles, Authors, Lyrics, Themes and Songbooks in that order, and ticks true, false, true, false, true. Second, for a given `SongSearchSettings`, each row's `IsChecked` mirrors its property. Third, firing the selection change after ticking and unticking rows yields settings whose five fields match the rows while `Web` is carried over unchanged. Fourth, a row with an unknown Id leaves the settings as they were. These cases hold for the present code, so they also guard the rework against any drift.

@@ -2,7 +2,8 @@
  * A song search box that shows one checkbox row per searchable field and keeps those rows and
  * SearchSettings in step. generateListSections builds the rows from the current
  * SongSearchSettings, and ListSection_SelectionChanged turns the ticked rows back into a new
- * settings object. Two flags keep each direction from setting off the other. When a result is
+ * settings object; both walk the same table of searchable fields, so a field is described once.
+ * Two flags keep each direction from setting off the other. When a result is
  * picked, the raised event carries the song along with the title and verse that best match the
  * typed text.
  */
@@ -25,6 +26,28 @@
     public static readonly Type ThemeStyleKey = typeof(SearchTextBox<SongSearch>);
 
     /// <summary>
+    /// One searchable field that gets a checkbox row: the option shown, whether its row starts
+    /// ticked when the settings are not SongSearchSettings, and how the field is read and written.
+    /// </summary>
+    private sealed record SearchField(
+        SongSearchOptions Option,
+        bool DefaultChecked,
+        Func<SongSearchSettings, bool> Get,
+        Action<SongSearchSettings, bool> Set);
+
+    /// <summary>
+    /// Every field that has a row, in row order. Both generateListSections and
+    /// ListSection_SelectionChanged use this table, so adding a field means adding one entry.
+    /// </summary>
+    private static readonly SearchField[] searchFields = [
+        new(SongSearchOptions.Titles, true, s => s.Titles, (s, v) => s.Titles = v),
+        new(SongSearchOptions.Authors, false, s => s.Authors, (s, v) => s.Authors = v),
+        new(SongSearchOptions.Lyrics, true, s => s.Lyrics, (s, v) => s.Lyrics = v),
+        new(SongSearchOptions.Themes, false, s => s.Themes, (s, v) => s.Themes = v),
+        new(SongSearchOptions.Songbooks, true, s => s.Songbooks, (s, v) => s.Songbooks = v),
+    ];
+
+    /// <summary>
     /// Set while the rows are rebuilt, so ListSection_SelectionChanged returns before writing any
     /// settings back.
     /// </summary>
@@ -39,39 +62,21 @@
         if (changingSections) return;
         loadingSections = true;
 
-        // Null when the settings are not SongSearchSettings; then Titles, Lyrics and Songbooks
-        // start ticked and Authors and Themes start unticked.
+        // Null when the settings are not SongSearchSettings; then each row starts with the
+        // DefaultChecked of its entry in searchFields (Titles, Lyrics and Songbooks ticked,
+        // Authors and Themes unticked).
         var currentSettings = SearchSettings as SongSearchSettings;
 
-        ObservableCollection<CheckedListItem> list = [
-            new() {
+        ObservableCollection<CheckedListItem> list = [];
+        foreach (var field in searchFields) {
+            list.Add(new() {
                 // Id holds the enum value, so ListSection_SelectionChanged can map each row back
                 // to its setting.
-                Id = (int)SongSearchOptions.Titles,
-                Name = ResourceEnumConverter.ConvertToString(SongSearchOptions.Titles),
-                IsChecked = currentSettings?.Titles ?? true
-            },
-            new() {
-                Id = (int)SongSearchOptions.Authors,
-                Name = ResourceEnumConverter.ConvertToString(SongSearchOptions.Authors),
-                IsChecked = currentSettings?.Authors ?? false
-            },
-            new() {
-                Id = (int)SongSearchOptions.Lyrics,
-                Name = ResourceEnumConverter.ConvertToString(SongSearchOptions.Lyrics),
-                IsChecked = currentSettings?.Lyrics ?? true
-            },
-            new() {
-                Id = (int)SongSearchOptions.Themes,
-                Name = ResourceEnumConverter.ConvertToString(SongSearchOptions.Themes),
-                IsChecked = currentSettings?.Themes ?? false
-            },
-            new() {
-                Id = (int)SongSearchOptions.Songbooks,
-                Name = ResourceEnumConverter.ConvertToString(SongSearchOptions.Songbooks),
-                IsChecked = currentSettings?.Songbooks ?? true
-            },
-        ];
+                Id = (int)field.Option,
+                Name = ResourceEnumConverter.ConvertToString(field.Option),
+                IsChecked = currentSettings != null ? field.Get(currentSettings) : field.DefaultChecked
+            });
+        }
 
         SectionsList = list;
 
@@ -90,31 +95,15 @@
         var currentSettings = SearchSettings as SongSearchSettings ?? newSettings;
 
         // Copying every field first keeps fields with no row, such as Web, at their current value.
-        newSettings.Titles = currentSettings.Titles;
-        newSettings.Authors = currentSettings.Authors;
-        newSettings.Lyrics = currentSettings.Lyrics;
-        newSettings.Themes = currentSettings.Themes;
-        newSettings.Songbooks = currentSettings.Songbooks;
+        foreach (var field in searchFields) {
+            field.Set(newSettings, field.Get(currentSettings));
+        }
         newSettings.Web = currentSettings.Web;
         
-        // Rows are matched by Id; any Id outside the five handled cases changes nothing.
+        // Rows are matched by Id; any Id with no entry in searchFields changes nothing.
         foreach (var item in SectionsList) {
-            switch ((SongSearchOptions)item.Id) {
-                case SongSearchOptions.Titles:
-                    newSettings.Titles = item.IsChecked; break;
-
-                case SongSearchOptions.Authors:
-                    newSettings.Authors = item.IsChecked; break;
-
-                case SongSearchOptions.Lyrics:
-                    newSettings.Lyrics = item.IsChecked; break;
-
-                case SongSearchOptions.Themes:
-                    newSettings.Themes = item.IsChecked; break;
-
-                case SongSearchOptions.Songbooks:
-                    newSettings.Songbooks = item.IsChecked; break;
-            }
+            var field = Array.Find(searchFields, f => f.Option == (SongSearchOptions)item.Id);
+            field?.Set(newSettings, item.IsChecked);
         }
 
 
